When an external network asks for a login and nothing is subscribed to OnExternalLoginRequired at that moment, the request is silently lost. A screen that subscribes a little later never learns that a login is needed, so the user is not prompted. Login requests that arrive with no subscriber should be kept and given, in arrival order and once each, to the next handler that subscribes, with the service as sender as usual. Delivery to handlers already subscribed must stay as it is, and external contacts events without a subscriber may still be dropped.

Today ExternalLoginRequired tests whether OnExternalLoginRequired is null and raises it only when it is not. With no subscriber the method simply ends, and the notification carried by the broker event goes nowhere. The header comment says as much: when nobody is subscribed, the event is dropped. The service is registered as a singleton, so it probably exists and receives broker events before whichever screen shows the login prompt has attached its handler. That gap is where a login request disappears.

The remedy belongs in this class, because it is the one place that knows both that an event arrived and that nobody was there to take it. Asking every subscriber to attach early would only move the timing problem elsewhere. So I give OnExternalLoginRequired explicit add and remove accessors over a private delegate, m_loginRequired, and keep a list of undelivered arguments beside it. The event keeps its name and type, so code that subscribes or unsubscribes through the interface compiles as before. I use a list rather than a single latest slot because two networks could each need a login, and keeping only the newest would lose the first one.

Take one login event arriving with no subscriber, followed by a handler H being attached. Under the present lines the null test fails, nothing is raised, and H is called zero times. Under the new lines the event goes into m_heldLogins, and attaching H empties that list and calls H once, with this service as sender and the same Notification. With two events A and then B before H attaches, H gets A and then B. A second handler attached afterwards finds the list empty and receives only later events. If H is already attached when an event arrives, it is called directly and nothing is held, as today.

Threads matter here, because a broker event may well arrive on a different thread from the one that subscribes. The choice between holding and raising therefore has to be made under the same lock that the add accessor uses to attach the handler and empty the list. Otherwise an event could see no subscriber, and then be stored just after the new subscriber had collected the list. Taking the delegate into a local under that lock also closes the small window in the present code between the null test and the call, where a handler could detach.

The handlers themselves run outside the lock, both for held events and for live ones, so a subscriber that calls back into the service or waits on another thread cannot block it. The price is that a live event arriving during a replay can reach the new handler before the held ones are finished. I accept that, since each request still arrives. A handler that detaches itself during the replay also still receives the rest of the batch already taken for it, and an exception it throws now comes out of the subscription and ends that replay.

Adding a null handler does nothing today, so the accessor returns early for null; without that it would empty the list and then fail on the call. The list has no upper limit: if nothing ever subscribes, it grows by one small object per login event. Such events are probably rare, so I do not invent a cap. A held request can also be out of date by the time it is delivered, and whether the prompt copes with that still has to be checked. I leave the contacts event alone, since it asks nothing of the user, and the header comment now states the two behaviours separately.

A test should raise two login events with no subscriber, attach a handler, and check that it gets both notifications in order with the service as sender. It should then attach a second handler and check that it gets nothing until a new event arrives, which must reach both handlers once. One more case should attach a null handler while an event is held and confirm that the next real handler still receives it.

@@ -3,9 +3,11 @@
  * broker-subscribed handlers turn incoming events into this service's public events. For requests,
  * the network value is converted with ToExternalNetwork before it goes into the request. For
  * events, each handler raises its public event with this service as sender, so subscribers never
- * see the original sender; when nobody is subscribed the event is dropped.
+ * see the original sender. An external login event that arrives while nobody is subscribed is held
+ * and handed to the next subscriber; an external contacts event without a subscriber is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Dalsavik.IM.Engine.EventBroker;
 using Dalsavik.IM.Model.Domain;
 using Dalsavik.IM.Model.Events;
@@ -20,6 +22,9 @@
 	{
 		private readonly IRequestExecutor m_executor;
 		private readonly IEnvironment m_environment;
+		private readonly object m_loginLock = new object();
+		private readonly List<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> m_heldLogins = new List<NotificationEventArgs<ExternalAuthenticationRequiredNotification>>();
+		private EventHandler<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> m_loginRequired;
 
 		public ExternalNetworkService(IRequestExecutor executor, IEnvironment environment)
 		{
@@ -27,7 +32,32 @@
 			m_environment = environment;
 		}
 
-		public event EventHandler<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> OnExternalLoginRequired;
+		public event EventHandler<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> OnExternalLoginRequired
+		{
+			add
+			{
+				if (value == null)
+					return;
+
+				NotificationEventArgs<ExternalAuthenticationRequiredNotification>[] held;
+				lock (m_loginLock)
+				{
+					m_loginRequired += value;
+					held = m_heldLogins.ToArray();
+					m_heldLogins.Clear();
+				}
+
+				// Called outside the lock, so that a subscriber may call back into this service.
+				foreach (NotificationEventArgs<ExternalAuthenticationRequiredNotification> args in held)
+					value(this, args);
+			}
+			remove
+			{
+				lock (m_loginLock)
+					m_loginRequired -= value;
+			}
+		}
+
 		public event EventHandler<NotificationEventArgs<ExternalContactsNotification>> OnExternalContactsAdded;
 
 		public void ExternalContactSync(ExternalNetworkType network, Action<Model.ExecutionCallback<ContactsResultSync>> callback)
@@ -41,8 +71,17 @@
 		[SubscribesTo("ExternalLoginResult")]
 		public void ExternalLoginRequired(object sender, NotificationEventArgs<ExternalAuthenticationRequiredNotification> e)
 		{
-			if (OnExternalLoginRequired != null)
-				OnExternalLoginRequired(this, new NotificationEventArgs<ExternalAuthenticationRequiredNotification>(e.Notification));
+			NotificationEventArgs<ExternalAuthenticationRequiredNotification> args = new NotificationEventArgs<ExternalAuthenticationRequiredNotification>(e.Notification);
+			EventHandler<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> handler;
+			lock (m_loginLock)
+			{
+				handler = m_loginRequired;
+				if (handler == null)
+					m_heldLogins.Add(args);
+			}
+
+			if (handler != null)
+				handler(this, args);
 		}
 
 		[SubscribesTo("ExternalContactAdded")]
